Heart keys can be built from a position but not read back. Code that holds only a village's key, such as the keys a player has had revealed, cannot tell where that village is or whether a point lies inside it. The witness facts likewise need a distance worked out elsewhere. The rules should be able to recover a heart's rounded position from its key, give the distance from a point to that heart, tell whether a point is inside the village, and build witness facts straight from a key and a position. Existing keys and their format must stay exactly as they are.

Today `HeartKey` packs a heart position into a long. The top 16 bits hold the fixed `HeartTag`. The rounded x, shifted by `Offset` (2^23) and masked to 24 bits, goes into bits 24 to 47. The rounded z goes into the low 24 bits the same way. `IsHeartKey` checks only the tag bits. Nothing goes the other way. Several parts of the server compute a key from a heart position and pass it to the reveal register, so keys are the common currency for villages. Once only a key is at hand, the position it encodes is lost, even though the key holds it exactly to the metre.

That gap matters for the rest of this file's job. A village is defined as `HeartRadius` metres around its heart. `Witness` takes `distanceToHeart` as a ready-made float, so every caller has to find the heart object and measure the distance itself. The key already carries everything needed for that measurement, so the decoding, the distance and the membership test belong here with the packing. The format is shared with saved and networked data, so I leave it completely alone and only add readers for it.

I add `HeartKeyX` and `HeartKeyZ`, which undo the packing. Each takes the right 24-bit field with the same `0xFFFFFF` mask `HeartKey` uses and subtracts `Offset`. I keep the literal mask rather than introduce a named one, so that `HeartKey` itself stays untouched. The result is an int because the stored value is a whole metre. These two do not check the tag, and their comments say a non-heart key gives a meaningless result. `TryHeartPosition` is the checked form. It returns false, with both outputs at 0, when `IsHeartKey` rejects the key, and otherwise returns the decoded pair as floats.

Take a heart at (-3.4, 120.5). `HeartKey` rounds x to -3 and stores 8388605. It rounds z with halves to even, so 120.5 becomes 120, stored as 8388728. Decoding gives back (-3, 120), the rounded position and not the original one. That is inherent: the key never held the fraction. For the distance and membership helpers this means the centre can sit up to half a metre off on each axis, about 0.71 m diagonally. I write that into the comments so nobody treats the decoded centre as the exact heart.

On top of that sit `DistanceToHeartKey` and `InVillage`. The distance is the flat distance in x and z, which matches how the key ignores height. For a key that is not a heart key it returns `float.PositiveInfinity`. I prefer that to throwing or returning 0. A 0 would put the point right at a heart that does not exist. Infinity makes every radius check fail naturally. `InVillage` is then simply distance `<= HeartRadius`, edge included, and the comment says so.

With the heart above, a point at (44, 120) is 47 m from the decoded centre, so `InVillage` is true. A point at (45, 121) is about 48.01 m away and is outside. A point at (44.5, 120) is 47.5 m from the decoded centre but 47.9 m from the true heart. Both are inside, but the example shows how near the edge the decoded and true distances can disagree by a fraction of a metre.

I considered changing the existing `Witness` so it always took a key. That would break the caller in the thralls code, which passes a precomputed `distanceToHeart`. So I add an overload instead. It takes the same five leading arguments, then a `long` heart key and the person's x and z, computes the distance with `DistanceToHeartKey` and delegates to the original. The original has six parameters ending in a float and the new one has eight, so existing six-argument calls still bind to the original and get exactly what they get today. The villager flag logic lives in one place only.

There is one thing to verify about that overload. `VillageRules.WitnessFacts.DistanceToCentre` receives infinity when the key is not a heart key. VillageRules probably compares that distance against a radius, so infinity reads as far away, but that still has to be checked before anything relies on the overload with a bad key.

The range limit deserves care. The `HeartKey` comment already says only coordinates within ±2^23 fit. With the decoder, the consequence becomes visible. A heart at x = 8388608 stores a field of 0 after masking and decodes to -8388608. I extend the `HeartKey` comment to say that decoding returns the wrapped value outside that range, rather than pretend it round-trips. The exact round-trip range is -8388608 through 8388607 after rounding, far larger than any world, so this is a note rather than a guard.

Nothing else in the file changes behaviour. `HeartKey`, `IsHeartKey`, `HeartReport` and the standing and clan rules keep their bodies. `IsHeartKey`'s comment, that only the tag bits are tested, stays true, and the new checked decoder relies on exactly that. I refresh the class summary and the key-format header comment to mention that keys can now be read back, so neither describes the class as one-way.

A test should cover several cases. Keys built from negative, positive and half-metre coordinates should decode to the rounded values, including halves to even: 2.5 gives 2 and 3.5 gives 4. `TryHeartPosition` should return false for a long without the tag, such as 12345. `DistanceToHeartKey` should be infinite for such a key, and `InVillage` false. A point exactly `HeartRadius` from a decoded centre on one axis should count as inside. The key overload of `Witness` should produce the same facts as the float overload given the matching distance. Finally, a wrapped coordinate such as x = 8388608 should decode to -8388608, so the documented limit stays honest.

@@ -2,7 +2,7 @@
 
 namespace ZaltaVel.Logic.Settlements43
 {
-    /// <summary>Pure rules for settlers and village hearts: victim kinds, drain-kill standing, heart keys, witnesses and mending.</summary>
+    /// <summary>Pure rules for settlers and village hearts: victim kinds, drain-kill standing, heart keys and their decoding, village membership, witnesses and mending.</summary>
     public static class SettlerRules43b
     {
         public const string RpcTotemBroken = "VG_S43TotemBroken";
@@ -52,7 +52,8 @@
 
         // ----------------------------------------------------------------------
         // The heart's key, packed from the rounded position: the high 16 bits are a fixed tag and
-        // the two 24-bit fields hold x and z offset by 2^23.
+        // the two 24-bit fields hold x and z offset by 2^23. A key reads back to that rounded
+        // position, so a village can be located and measured from its key alone.
         // ----------------------------------------------------------------------
 
         private const long HeartTag = 0x7653000000000000L;
@@ -63,7 +64,8 @@
         public static long HeartKey(float x, float z)
         {
             // Positions round to whole metres with halves to even, then shift by 2^23: x = -3 is
-            // stored as 8388605. Only coordinates within ±2^23 fit the 24-bit fields.
+            // stored as 8388605. Only coordinates within ±2^23 fit the 24-bit fields; outside
+            // that range the field wraps and decoding gives back the wrapped value.
             long cx = ((long)Math.Round(x) + Offset) & 0xFFFFFF, cz = ((long)Math.Round(z) + Offset) & 0xFFFFFF;
             return HeartTag | (cx << 24) | cz;
         }
@@ -73,12 +75,55 @@
         /// </summary>
         public static bool IsHeartKey(long key) { return (key & unchecked((long)0xFFFF000000000000UL)) == HeartTag; }
 
+        /// <summary>
+        /// The rounded x a heart key stores, back in world metres. Meaningless for a key that is not a heart key.
+        /// </summary>
+        public static int HeartKeyX(long key) { return (int)(((key >> 24) & 0xFFFFFF) - Offset); }
+
+        /// <summary>
+        /// The rounded z a heart key stores, back in world metres. Meaningless for a key that is not a heart key.
+        /// </summary>
+        public static int HeartKeyZ(long key) { return (int)((key & 0xFFFFFF) - Offset); }
+
+        /// <summary>The heart's rounded position from its key; false, with both at 0, if the key is not a heart key.</summary>
+        public static bool TryHeartPosition(long key, out float x, out float z)
+        {
+            if (!IsHeartKey(key)) { x = 0f; z = 0f; return false; }
+            x = HeartKeyX(key);
+            z = HeartKeyZ(key);
+            return true;
+        }
+
+        /// <summary>
+        /// The flat distance from a point to the heart a key names, or positive infinity if the key is not a heart key.
+        /// The centre is the rounded position, up to half a metre off the true heart on each axis.
+        /// </summary>
+        public static float DistanceToHeartKey(long key, float x, float z)
+        {
+            float hx, hz;
+            if (!TryHeartPosition(key, out hx, out hz)) return float.PositiveInfinity;
+            float dx = x - hx, dz = z - hz;
+            return (float)Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>Whether a point lies in the village a heart key names: within HeartRadius of the key's heart, the edge included.</summary>
+        public static bool InVillage(long key, float x, float z) { return DistanceToHeartKey(key, x, z) <= HeartRadius; }
+
 
         public static VillageRules.WitnessFacts Witness(bool exists, bool isPlayer, bool personPrefab, int state, bool captive, float distanceToHeart)
         {
             // Only an existing, wild, non-captive person counts as a villager witness; following
             // and assigned settlers do not.
             return new VillageRules.WitnessFacts { Exists = exists, IsPlayer = isPlayer, IsVillager = exists && personPrefab && state == StateWild && !captive, VillageKey = 0, DistanceToCentre = distanceToHeart };
+        }
+
+        /// <summary>
+        /// The same witness facts, with the distance measured from the person's position to the heart a key
+        /// names. A key that is not a heart key gives an infinite distance.
+        /// </summary>
+        public static VillageRules.WitnessFacts Witness(bool exists, bool isPlayer, bool personPrefab, int state, bool captive, long heartKey, float x, float z)
+        {
+            return Witness(exists, isPlayer, personPrefab, state, captive, DistanceToHeartKey(heartKey, x, z));
         }
 
         public static VillageRules.RevealReportFacts HeartReport(bool senderIsVampire, string reason, long reportedKey, bool heartExists, float heartX, float heartZ, float vampireDistance, float extraMeters)
